Identifying a device and asking it whether the IEC function group is present, whether the general user enable is set and which device mode it runs in only works over a serial port today. A caller connected through a tunnel handle or an IP address has no way to ask these four questions. Make all of them available over both Ethernet links, under the existing names with the usual ViaEthernet suffix and the usual Ethernet arguments. The answers must mean the same on every link, and the serial calls must keep their signatures and results.

The gap is easy to state. configureAndIdentify, configureAndReadIfIECFunctionGroupIsEnabled, configureAndReadIfGeneralEnableUserIsEnabled and configureAndGetDeviceMode each take a ComPort, a BaudRate and a Parity, and each passes them straight to the serial ConfigureComms overload. The header comment names three transports: a serial port, a native tunnel pointer, and an IP address with bay address and TCP port. These four questions use only the first.

The cause is that link setup and the question itself sit in one body. In the IEC method the serial ConfigureComms call is followed directly by ReadNumericCell on 56/59 and a comparison with WITH_OPTION_IEC_FUNCTION_GROUP. Nothing in the second half depends on the serial port, but no caller can reach it without supplying serial parameters. The identification method has the same shape: set up the port, then open the link and build the name.

The simplest answer is to copy each body twice and swap the ConfigureComms line. I don't want that here. The comparison rule would then stand in six places and the identifier logic in three, and one copy could drift until the same device answers differently depending on the cable. The requirement that an answer means the same on every link is best met by having one piece of code give it.

There is already a good seam for the cell queries. The private configureAndReadNumericCell sets up the serial link and returns the value at AdrHi/AdrLo. I give it two ViaEthernet siblings, one for a tunnel handle and one for an IP address, which differ from it only in the ConfigureComms overload. All nine cell queries, the three serial ones included, then go through one of these three readers. The link choice sits in the reader, and the cell choice sits in the public method.

The yes/no rule moves into a small private MatchesOption, which compares the value read with the expected option and gives 1 or 0. With a cell value of 2, the present IEC method returns 1 because WITH_OPTION_IEC_FUNCTION_GROUP is 2; with 3 or 0 it returns 0. Under the new code MatchesOption(2, 2) gives 1 while MatchesOption(3, 2) and MatchesOption(0, 2) give 0, whichever reader delivers the value. The general enable query follows the same rule with YES_OPTION.

Device mode needs no such mapping. Today it hands back the raw content of cell 104/79, and callers probably interpret it themselves, so the Ethernet variants return it raw as well. If the cell holds 5, the serial method returns 5 now and still does, and both Ethernet variants return 5 too.

For identification I keep the existing body that opens the link, builds the string and closes the link, and make it a private method that all three entry points call once their own ConfigureComms has run. Its documented rule is a prefix P, or C when the name is exactly "434". A device reporting 434 and V1 yields "C434-V1" over serial today and will yield the same over a tunnel or an IP address. One reporting 127 and V2 yields "P127-V2" on all three.

The SchutzgeraetType object in configureAndIdentify needs some care. It is created before ConfigureComms, and nothing in the identifier rule draws on it. I could drop it or create it inside the shared method, but its constructor may have an effect that the link setup relies on, and I would have to check that first. So each entry point creates it before setting up the link, exactly as the serial one does now, and passes it in; the shared part disposes it. That keeps the serial order intact and gives the Ethernet paths the same sequence.

A consequence is that if ConfigureComms itself throws, the object is not disposed, because the shared method has not started yet. The serial method behaves that way now. I leave it alone, since this work is about reach and not about cleaning up failed link setup.

The address fields deserve a thought because they are public and can be reassigned. The new overloads have to read MPA_HIGH_DM_IEC_FUNCTION_GROUP and its companions at call time and must not carry literal numbers, otherwise an outside assignment would redirect the serial query and not the Ethernet one. The only shift on the serial side is that the fields are evaluated as arguments just before the link setup and no longer just after it. The option value is still read after the cell has been read. Convert.ToInt32 on an int changes nothing, so leaving the conversion to the reader is safe.

Signatures follow the pattern that the ViaEthernet names already imply: worker and e first, then either an IntPtr tunnelHandle with device address and timeout, or an IpAddress with device address, timeout, BayAddress and TcpPort. The two forms differ in parameter count, so overload resolution is never in doubt. Only the methods that call ToPointer need unsafe, which means the tunnel-handle reader and the tunnel-handle identification; the three tunnel-handle cell queries just forward the IntPtr.

Everything still works through the shared static KommProcPtr, so the new calls are no safer to run concurrently than the serial ones. An Ethernet query started while another operation is in progress would replace or reuse the same link object. That limit applies to the whole class, and the header comment already states it; I only update the name of the method that works through that object. The comments on the address fields and on the option values also speak of the serial methods alone, so they need to cover the additional overloads.

Existing callers should not notice anything. The serial methods keep their names, parameters and results. The nested login delegate types, which LoginHelper uses for its three static handler fields, are untouched, so those declarations compile as before. What becomes visible is eight additional public methods, two for each question.

Tests would need a device or a simulated counterpart on each link, because the work goes through static link objects. They should pin that a cell value of 2 gives 1 and any other value gives 0 on all three transports, that device mode comes back unmapped, and that identification gives the same string on every link for a 434 and for some other name. One more case should reassign an address field and confirm that the Ethernet query follows it just as the serial one does. Failure to open the link during identification should surface as an exception on all three.

@@ -3,8 +3,10 @@
  * info, uploading or downloading a settings file, switching configuration banks, logging off,
  * identifying the device or reading single numeric cells. Each configureAnd* method first calls a
  * ConfigureComms overload for the chosen transport: a serial port, a native tunnel pointer, or an
- * IP address with bay address and TCP port. LogOff, DoSwitchbankOperation and configureAndIdentify
- * then work through the static KommProcPtr, so concurrent calls share that one object. Login
+ * IP address with bay address and TCP port. Identification and the numeric cell queries are offered
+ * on all three; the methods ending in ViaEthernet take the tunnel pointer or the IP address. LogOff,
+ * DoSwitchbankOperation and ReadDeviceIdentifier then work through the static KommProcPtr, so
+ * concurrent calls share that one object, whichever transport they were configured for. Login
  * callbacks are not kept here; the set*Handler methods store them in LoginHelper's static fields.
  */
 using System;
@@ -41,7 +43,8 @@
         /// These are high/low address pairs of the cells read by
         /// configureAndReadIfIECFunctionGroupIsEnabled (56/59),
         /// configureAndReadIfGeneralEnableUserIsEnabled (104/0) and configureAndGetDeviceMode
-        /// (104/79). They are public and not readonly, so an outside assignment changes which cell
+        /// (104/79), each together with its ViaEthernet overloads. They are public and not
+        /// readonly, so an outside assignment changes, on every transport alike, which cell
         /// those methods read.
         /// </summary>
         public static int MPA_HIGH_DM_IEC_FUNCTION_GROUP = 56;
@@ -53,8 +56,9 @@
         public static int MPA_LOW_DM_IEC_PROTOCOL_VARIANT = 79;
 
         /// <summary>
-        /// These are the values the two configureAndReadIf* methods compare the read cell against;
-        /// both are 2, and only an exact match yields 1.
+        /// These are the values the configureAndReadIf* methods, serial and ViaEthernet, compare
+        /// the read cell against by way of MatchesOption; both are 2, and only an exact match
+        /// yields 1.
         /// </summary>
         public static int WITH_OPTION_IEC_FUNCTION_GROUP = 2;
         public static int YES_OPTION = 2;
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// Sets up the serial link and returns the raw value at AdrHi/AdrLo; Convert.ToInt32 on an
-        /// int returns the same value.
+        /// int returns the same value. The two ViaEthernet overloads below differ only in the
+        /// ConfigureComms overload they call. All public cell queries go through one of the three.
         /// </summary>
         private static int configureAndReadNumericCell(string ComPort, int DeviceAddress,
             int Timeout, int BaudRate, Parity Parity, int AdrHi, int AdrLo)
@@ -191,6 +196,28 @@
             ConfigureComms(ComPort, DeviceAddress, Timeout, BaudRate, Parity);
             return ReadNumericCell(Convert.ToInt32(AdrHi), Convert.ToInt32(AdrLo));
         }
+        private unsafe static int configureAndReadNumericCellViaEthernet(IntPtr tunnelHandle,
+            int DeviceAddress, int Timeout, int AdrHi, int AdrLo)
+        {
+            ConfigureComms(tunnelHandle.ToPointer(), DeviceAddress, Timeout);
+            return ReadNumericCell(Convert.ToInt32(AdrHi), Convert.ToInt32(AdrLo));
+        }
+        private static int configureAndReadNumericCellViaEthernet(string IpAddress,
+            int DeviceAddress, int Timeout, int BayAddress, int TcpPort, int AdrHi, int AdrLo)
+        {
+            ConfigureComms(IpAddress, DeviceAddress, Timeout, BayAddress, TcpPort);
+            return ReadNumericCell(Convert.ToInt32(AdrHi), Convert.ToInt32(AdrLo));
+        }
+
+        /// <summary>
+        /// Maps a cell value to the 1/0 answer of the configureAndReadIf* methods: 1 only when the
+        /// value equals the expected option exactly, 0 for every other value, whatever it means.
+        /// </summary>
+        private static int MatchesOption(int iValue, int iOption)
+        {
+            return (iValue == iOption) ? 1 : 0;
+        }
+
         /// <summary>
         /// Both getters return the static version fields unchanged and touch no device.
         /// </summary>
@@ -393,18 +420,42 @@
         }
 
         /// <summary>
-        /// Opens the link, builds an identifier from the device name and dmod version reported by
-        /// KommProcPtr, and closes the link. The prefix is P, or C when the name is exactly "434";
-        /// for name 434 and version V1 the result is "C434-V1".
+        /// Sets up the serial link and returns the identifier built by ReadDeviceIdentifier, for
+        /// example "C434-V1". The two ViaEthernet overloads below do the same over a tunnel handle
+        /// or an IP address.
         /// </summary>
         public static string configureAndIdentify(BackgroundWorker worker, DoWorkEventArgs e,
             string ComPort, int DeviceAddress, int Timeout,
             int BaudRate, Parity Parity)
         {
             SchutzgeraetType tmpDev = new SchutzgeraetType();
+            ConfigureComms(ComPort, DeviceAddress, Timeout, BaudRate, Parity);
+            return ReadDeviceIdentifier(tmpDev);
+        }
+        public unsafe static string configureAndIdentifyViaEthernet(BackgroundWorker worker, DoWorkEventArgs e,
+            IntPtr tunnelHandle, int DeviceAddress, int Timeout)
+        {
+            SchutzgeraetType tmpDev = new SchutzgeraetType();
+            ConfigureComms(tunnelHandle.ToPointer(), DeviceAddress, Timeout);
+            return ReadDeviceIdentifier(tmpDev);
+        }
+        public static string configureAndIdentifyViaEthernet(BackgroundWorker worker, DoWorkEventArgs e,
+            string IpAddress, int DeviceAddress, int Timeout, int BayAddress, int TcpPort)
+        {
+            SchutzgeraetType tmpDev = new SchutzgeraetType();
+            ConfigureComms(IpAddress, DeviceAddress, Timeout, BayAddress, TcpPort);
+            return ReadDeviceIdentifier(tmpDev);
+        }
+
+        /// <summary>
+        /// Opens the configured link, builds an identifier from the device name and dmod version
+        /// reported by KommProcPtr, and closes the link. The prefix is P, or C when the name is
+        /// exactly "434"; for name 434 and version V1 the result is "C434-V1". The caller creates
+        /// tmpDev before it sets up the link; it is disposed here on every path.
+        /// </summary>
+        private static string ReadDeviceIdentifier(SchutzgeraetType tmpDev)
+        {
             string retval = null;
-
-            ConfigureComms(ComPort, DeviceAddress, Timeout, BaudRate, Parity);
 
             try
             {
@@ -458,34 +509,102 @@
             string ComPort, int DeviceAddress, int Timeout,
             int BaudRate, Parity Parity)
         {
-            ConfigureComms(ComPort, DeviceAddress, Timeout, BaudRate, Parity);
             // Cell 56/59 must hold exactly 2 for a result of 1; every other value, whatever it
             // means, collapses to 0.
-            return (ReadNumericCell(Convert.ToInt32(MPA_HIGH_DM_IEC_FUNCTION_GROUP),
-                                    Convert.ToInt32(MPA_LOW_DM_IEC_FUNCTION_GROUP))
-                    == WITH_OPTION_IEC_FUNCTION_GROUP) ? 1 : 0; // 1 with option IEC 103 / 0 without it
+            // 1 with option IEC 103 / 0 without it
+            return MatchesOption(
+                configureAndReadNumericCell(ComPort, DeviceAddress, Timeout, BaudRate, Parity,
+                    MPA_HIGH_DM_IEC_FUNCTION_GROUP,
+                    MPA_LOW_DM_IEC_FUNCTION_GROUP),
+                WITH_OPTION_IEC_FUNCTION_GROUP);
+        }
+
+        /// <summary>
+        /// Same cell and same 1/0 answer as the serial method, read over a tunnel handle or, in the
+        /// second overload, over an IP address with bay address and TCP port.
+        /// </summary>
+        public static int configureAndReadIfIECFunctionGroupIsEnabledViaEthernet(BackgroundWorker worker, DoWorkEventArgs e,
+            IntPtr tunnelHandle, int DeviceAddress, int Timeout)
+        {
+            return MatchesOption(
+                configureAndReadNumericCellViaEthernet(tunnelHandle, DeviceAddress, Timeout,
+                    MPA_HIGH_DM_IEC_FUNCTION_GROUP,
+                    MPA_LOW_DM_IEC_FUNCTION_GROUP),
+                WITH_OPTION_IEC_FUNCTION_GROUP);
+        }
+        public static int configureAndReadIfIECFunctionGroupIsEnabledViaEthernet(BackgroundWorker worker, DoWorkEventArgs e,
+            string IpAddress, int DeviceAddress, int Timeout, int BayAddress, int TcpPort)
+        {
+            return MatchesOption(
+                configureAndReadNumericCellViaEthernet(IpAddress, DeviceAddress, Timeout, BayAddress, TcpPort,
+                    MPA_HIGH_DM_IEC_FUNCTION_GROUP,
+                    MPA_LOW_DM_IEC_FUNCTION_GROUP),
+                WITH_OPTION_IEC_FUNCTION_GROUP);
         }
 
         public static int configureAndReadIfGeneralEnableUserIsEnabled(BackgroundWorker worker, DoWorkEventArgs e,
             string ComPort, int DeviceAddress, int Timeout,
             int BaudRate, Parity Parity)
         {
-            ConfigureComms(ComPort, DeviceAddress, Timeout, BaudRate, Parity);
             // Same test on cell 104/0 against YES_OPTION: exactly 2 gives 1, anything else gives
             // 0.
-            return (ReadNumericCell(Convert.ToInt32(MPA_HIGH_DM_IEC_GENERAL_ENABLE_USER),
-                                    Convert.ToInt32(MPA_LOW_DM_IEC_GENERAL_ENABLE_USER))
-                    == YES_OPTION) ? 1 : 0;
+            return MatchesOption(
+                configureAndReadNumericCell(ComPort, DeviceAddress, Timeout, BaudRate, Parity,
+                    MPA_HIGH_DM_IEC_GENERAL_ENABLE_USER,
+                    MPA_LOW_DM_IEC_GENERAL_ENABLE_USER),
+                YES_OPTION);
+        }
+
+        /// <summary>
+        /// Same cell and same 1/0 answer as the serial method, read over a tunnel handle or, in the
+        /// second overload, over an IP address with bay address and TCP port.
+        /// </summary>
+        public static int configureAndReadIfGeneralEnableUserIsEnabledViaEthernet(BackgroundWorker worker, DoWorkEventArgs e,
+            IntPtr tunnelHandle, int DeviceAddress, int Timeout)
+        {
+            return MatchesOption(
+                configureAndReadNumericCellViaEthernet(tunnelHandle, DeviceAddress, Timeout,
+                    MPA_HIGH_DM_IEC_GENERAL_ENABLE_USER,
+                    MPA_LOW_DM_IEC_GENERAL_ENABLE_USER),
+                YES_OPTION);
+        }
+        public static int configureAndReadIfGeneralEnableUserIsEnabledViaEthernet(BackgroundWorker worker, DoWorkEventArgs e,
+            string IpAddress, int DeviceAddress, int Timeout, int BayAddress, int TcpPort)
+        {
+            return MatchesOption(
+                configureAndReadNumericCellViaEthernet(IpAddress, DeviceAddress, Timeout, BayAddress, TcpPort,
+                    MPA_HIGH_DM_IEC_GENERAL_ENABLE_USER,
+                    MPA_LOW_DM_IEC_GENERAL_ENABLE_USER),
+                YES_OPTION);
         }
 
         public static int configureAndGetDeviceMode(BackgroundWorker worker, DoWorkEventArgs e,
             string ComPort, int DeviceAddress, int Timeout,
             int BaudRate, Parity Parity)
         {
-            ConfigureComms(ComPort, DeviceAddress, Timeout, BaudRate, Parity);
             // Returns the raw value of cell 104/79 without mapping it.
-            return ReadNumericCell(Convert.ToInt32(MPA_HIGH_DM_IEC_PROTOCOL_VARIANT),
-                                   Convert.ToInt32(MPA_LOW_DM_IEC_PROTOCOL_VARIANT));
+            return configureAndReadNumericCell(ComPort, DeviceAddress, Timeout, BaudRate, Parity,
+                MPA_HIGH_DM_IEC_PROTOCOL_VARIANT,
+                MPA_LOW_DM_IEC_PROTOCOL_VARIANT);
+        }
+
+        /// <summary>
+        /// Returns the same raw, unmapped cell value as the serial method, read over a tunnel
+        /// handle or, in the second overload, over an IP address with bay address and TCP port.
+        /// </summary>
+        public static int configureAndGetDeviceModeViaEthernet(BackgroundWorker worker, DoWorkEventArgs e,
+            IntPtr tunnelHandle, int DeviceAddress, int Timeout)
+        {
+            return configureAndReadNumericCellViaEthernet(tunnelHandle, DeviceAddress, Timeout,
+                MPA_HIGH_DM_IEC_PROTOCOL_VARIANT,
+                MPA_LOW_DM_IEC_PROTOCOL_VARIANT);
+        }
+        public static int configureAndGetDeviceModeViaEthernet(BackgroundWorker worker, DoWorkEventArgs e,
+            string IpAddress, int DeviceAddress, int Timeout, int BayAddress, int TcpPort)
+        {
+            return configureAndReadNumericCellViaEthernet(IpAddress, DeviceAddress, Timeout, BayAddress, TcpPort,
+                MPA_HIGH_DM_IEC_PROTOCOL_VARIANT,
+                MPA_LOW_DM_IEC_PROTOCOL_VARIANT);
         }
 
         // ---------------------------------------------------------
